When a transfer is resumed, the sender prints nothing about it. Files the other side already holds in full are silently skipped, and partly sent files silently continue from where they stopped. The user cannot tell whether a run is a fresh transfer or a continuation. The closing summary shows elapsed time and average speed but not how much data this run actually sent, so a short resumed run is hard to interpret.

After the other side accepts the transfer, the console should say how many files are already complete, how many are partly sent, and how much was transferred earlier. The summary should also state the amount sent in this run.

Once the other side accepts the description, `TransferDescription` walks `Settings.Description.Elements`. It only looks at file elements whose `CompletedSize` is above zero. If `CompletedSize` equals `Size`, it closes and removes that file's stream. Otherwise it seeks the stream to `CompletedSize`. Both branches do their work without writing anything to the console. The only line around this step is "Waiting for the other side to accept the transfer...", followed later by "Starting transfer...". Resumption is therefore invisible to the user.

The summary lambda in `Send` has a related gap. It receives `result.Bytes`, the count of newly sent bytes, and uses it only to compute megabits per second. The raw amount is never shown.

The natural place to report resumption is the loop that already sorts files into "complete" and "partial". I will keep two counters, `skippedFiles` and `resumedFiles`, plus `alreadySentBytes`, and increment them inside the existing branches. For a fully complete file I add `Size`; `CompletedSize` is equal to it, so either value works. For a partial file I add `CompletedSize`. After the loop, if either counter is non-zero, I print one line. A fresh transfer gives zero for both counters and prints nothing, so its output stays exactly as it is today. I considered reporting inside `Transfer`, which already sums `CompletedSize` into `start`. But `start` also counts bytes of elements that are not files, and by the time `Transfer` runs, the stream removal has already happened. The loop in `TransferDescription` is the only place where the two cases are still told apart.

Both the resume line and the summary need a readable size, so I add a small `protected static` helper, `FormatSize`. It divides by 1000 through B, kB, MB, GB and TB. That keeps it consistent with the summary's speed figure, which divides by 1000 twice to get megabytes. Plain bytes are printed as an integer. Larger units use `ToString("N2")`, the same format the speed already uses. This means the number follows the current culture in the same way the speed does. The loop stops at TB, so very large values stay in TB rather than running off the end of the unit array. Making the helper static and protected lets derived initiators reuse it without carrying instance state.

In the summary I insert "data sent: …" between the elapsed time and the average speed. The elapsed-time part and the speed part keep their exact formatting. The speed calculation is untouched, including its documented Infinity/NaN behaviour when elapsed time is zero. `FormatSize` does not divide by time, so it is unaffected by that case. The existing comments about megabit conversion and "2:05" formatting remain true. The comment on the resume loop also stays correct: it still closes and removes completed streams and still seeks partial ones, and the only new work is counting.

Here are some examples from a run with two files. File A has `Size` 10000 and `CompletedSize` 4096. File B has `Size` 5000 and `CompletedSize` 5000. Today, B's stream is closed, A's stream is seeked to 4096, and nothing is printed. With the new lines the same things happen, and then this line is printed: "Resuming earlier transfer: 1 file(s) already complete, 1 file(s) partially sent, 9.10 kB already transferred." The 9.10 kB comes from 4096 + 5000 = 9096 bytes, divided by 1000 and formatted with two decimals.

For the summary, take 250,000,000 bytes over 20 seconds. Today it reads "Transfer finished, elapsed time: 0:20, average speed: 100.00 megabit/s". With the new lines it reads "Transfer finished, elapsed time: 0:20, data sent: 250.00 MB, average speed: 100.00 megabit/s". A run that sent 700 bytes shows "700 B".

Edge cases are covered as follows. Folder elements are never counted, because the outer condition already requires `ElementType.File`. Files with `CompletedSize` of zero fall outside both counters, which is correct for them. The refusal path throws before the loop, so no resume line appears for a refused transfer. A test should pin down `FormatSize` at several boundaries: 0 gives "0 B", 999 gives "999 B", and 1000 gives "1.00 kB" under an invariant-like culture. Another test should check that a description with no completed files produces no resume line. Nothing here changes the protocol, the description sent to the listener, or the public `Send` entry point.

@@ -95,7 +95,8 @@
                             double speed = (double)result.Bytes / 1000 / 1000 / result.Elapsed.TotalSeconds * 8;
                             // Whole minutes are truncated and seconds are padded to two digits, so
                             // 125 s prints as "2:05".
-                            ConsoleWriter.WriteLine($"Transfer finished, elapsed time: {((int)result.Elapsed.TotalMinutes).ToString()}:{result.Elapsed.Seconds.ToString("00")}, average speed: {speed.ToString("N2")} megabit/s");
+                            // The amount of data sent in this run is shown alongside the speed.
+                            ConsoleWriter.WriteLine($"Transfer finished, elapsed time: {((int)result.Elapsed.TotalMinutes).ToString()}:{result.Elapsed.Seconds.ToString("00")}, data sent: {FormatSize(result.Bytes)}, average speed: {speed.ToString("N2")} megabit/s");
                         },
                         () =>
                         {
@@ -312,6 +313,10 @@
                 });
             }
             // Find intersection.
+            // Counters for the resume report printed after the loop.
+            int skippedFiles = 0;
+            int resumedFiles = 0;
+            ulong alreadySentBytes = 0;
             foreach (KeyValuePair<ulong, ITransferElement> kvp in Settings.Description.Elements)
             {
                 // Resume handling runs after the answer is received. A file whose CompletedSize
@@ -324,14 +329,23 @@
                         Settings.Streams[kvp.Value.ID].Close();
                         Settings.Streams[kvp.Value.ID].Dispose();
                         Settings.Streams.Remove(kvp.Value.ID);
+                        skippedFiles++;
+                        alreadySentBytes += kvp.Value.Size;
                     }
                     else
                     {
                         // This requires a seekable stream. For example, with 4096 of 10000 bytes
                         // completed, reading continues from offset 4096.
                         Settings.Streams[kvp.Value.ID].Seek((long)kvp.Value.CompletedSize, System.IO.SeekOrigin.Begin);
-                    }
-                }
+                        resumedFiles++;
+                        alreadySentBytes += kvp.Value.CompletedSize;
+                    }
+                }
+            }
+            // A fresh transfer has nothing to report, so the line only appears when resuming.
+            if (skippedFiles > 0 || resumedFiles > 0)
+            {
+                ConsoleWriter.WriteLine($"Resuming earlier transfer: {skippedFiles.ToString()} file(s) already complete, {resumedFiles.ToString()} file(s) partially sent, {FormatSize(alreadySentBytes)} already transferred.");
             }
         }
         protected virtual (TimeSpan Elapsed, ulong Bytes) Transfer(ICommunicationContext Context)
@@ -374,6 +388,25 @@
             }
         }
         /// <summary>
+        /// Formats a byte count using decimal units, matching the 1000-based megabit figure of the
+        /// transfer summary. For example, 9096 bytes give "9.10 kB".
+        /// </summary>
+        /// <param name="Bytes">Number of bytes to format.</param>
+        protected static string FormatSize(ulong Bytes)
+        {
+            string[] units = { "B", "kB", "MB", "GB", "TB" };
+            double value = Bytes;
+            int unit = 0;
+            while (value >= 1000 && unit < units.Length - 1)
+            {
+                value /= 1000;
+                unit++;
+            }
+            return unit == 0
+                ? $"{Bytes.ToString()} {units[0]}"
+                : $"{value.ToString("N2")} {units[unit]}";
+        }
+        /// <summary>
         /// The only owned resource released here is the cancellation source from the settings. Its
         /// token must not be used after disposal.
         /// </summary>
